The car 5 tilt script repeats itself in several places, which makes its behaviour hard to follow and easy to break when one copy is tuned and the other is not. The snap-toward-zero step for the gas/brake pitch is written out twice. The easing of the two smoothed tilt values is a copy-and-paste pair, and the z copy silently drops its clamp result. The traffic gap check re-reads the other car's position many times. Exp and Imp hand-toggle the same two colliders. I want these collapsed so each rule exists once, with the visible tilt, Makas calls and collider states unchanged.

Update in this class does three things once car 5 is selected and the menu state allows it. It computes a roll z and a pitch x from Ana.v_kmh and Ana.teker_acisi. It folds a persistent gas/brake term, gaz_firen_x, into x. Then it writes the rotation and scans Ana.acars for slower cars close alongside to hand the side gaps to Ana.Makas. Several of these steps are written twice, or more verbosely than the rule they express.

The first awkward spot is the mn_m == 2 block. It declares x and z up front, then inside the block sets x = 0 and z = 0. Both are overwritten unconditionally a few lines later by the speed-times-steering formulas, so the only effect of that block is gaz_firen_x = 0. I want the block to say just that, and I want x and z declared where they first get their real values. The C# definite-assignment rules are still satisfied because each is assigned in its declaration.

The second spot is the gas/brake branching. The "step 0.3 toward zero, snap to 0 inside 0.2" rule appears verbatim in two places: under braking below 42 km/h, and under no input. Every else-branch that is not gas and not fast braking runs that same decay. So the tree reduces to three cases. Gas lowers the term by 0.3. Braking with v_kmh at 42 or more raises it by 0.3. Everything else decays through one private method. Writing the middle condition as Ana.car_firen_b && Ana.v_kmh >= 42 picks exactly the cases the old nested else took for the += 0.3f branch, because the old code reached that branch only when car_gaz_b was false, car_firen_b was true and v_kmh < 42 was false. The comment listing the decay sequence -1.6, -1.3, … , 0 moves onto the helper, since that is now where the rule lives. The comment about braking at 42 km/h stays on the branch it describes.

Here is an example to check that the decay is untouched. With gaz_firen_x at -1.6 and no input, the old code takes the final else and adds 0.3, giving -1.3. The new code falls into the last else, calls the helper, sees |−1.6| ≥ 0.2 and a negative value, and adds 0.3, also giving -1.3. With braking at 30 km/h and gaz_firen_x at 0.1, the old code snaps to 0 in the v_kmh < 42 branch. The new condition is false because 30 < 42, so the helper runs and snaps it to 0 as well. The Mathf.Clamp to ±1.6 and the addition to x follow unchanged.

The third spot is the anlik_x / anlik_z easing. The two blocks are the same: a first-order step with factor Time.deltaTime divided by a time constant, then a clamp that caps the value at the target on the far side, or at ±MAX_EGILME_ACISI_X2 when the target is zero. The only differences are the variables and the constants 0.06 and 0.03, and one slip. In the z block's zero-target branch, Ana.Limit is called but its result is thrown away. A single method taking the current value, the target and the time constant, and returning the clamped result, removes the duplication and the slip together. I keep MAX_EGILME_ACISI_X2 as the bound for both, as the z copy uses it today, so I do not quietly switch z to MAX_EGILME_ACISI_Z.

That slip is the one place where the new code computes something different. When hedef_z is exactly 0, anlik_z is now actually limited to ±MAX_EGILME_ACISI_X2 instead of left as eased. This is harmless. As the existing comment notes, the rotation uses x and z directly, and in these lines anlik_x and anlik_z feed nothing else. They are private and are read only in their own easing steps. The written rotation and everything handed to Makas stay identical.

I considered a shared helper that clamps with a per-axis limit, and one that writes into a ref parameter. A return value reads more naturally in this file, which already uses the pattern value = Ana.Limit(...). A per-axis limit would invite changing z's bound, which is not the aim. The capping comment about deltaTime above 0.06 giving a step factor over 1 moves into the helper next to the clamp it explains.

The fourth spot is the traffic loop. The condition chain reads Ana.acars[i].go.transform.position five times and computes position.z + ofs_z twice. I read the position once into a Vector3, compute the offset z once, and merge the two nested ifs (nokta_z ahead of the other car, and less than 2.11 ahead) into one condition with &&. The solsol and sagsag formulas keep their exact shape and operand order, and Makas still receives sagsag, solsol, i and the other car's x. In the original, all arguments are evaluated before Makas runs, so reading the position earlier does not change what Makas sees. The counter i moves into the for header, since nothing reads it after the loop.

Checking the worked example in the comment: with player x 0, other x 2.5 and ofs_x 0.9, the new solsol is 0 − 0.94 − (2.5 + 0.9) = −4.34, and the new sagsag is (2.5 − 0.9) − (0 + 0.94) = 0.66. These match the old formulas, so the comment stays true as written.

The last spot is Exp and Imp. Each sets a local position and then sets cl[0].enabled and cl[1].enabled to the same literal. A small private method that sets both to a given flag removes the pair. It deliberately still touches only indices 0 and 1, not every collider in cl. Looping over all children would change which colliders get disabled on objects with more than two. Exp and Imp keep their public names and signatures, because other scripts probably call them through the car5 reference that Start stores in Ana. The type itself is listed by the scene setup among the car scripts, so the class name and public surface stay as they are. The header comment's note that the object needs two or more child colliders remains accurate.

For testing, the useful pins are behavioural. Run a sequence of frames with gas held, then released, and assert the gaz_firen_x sequence -0.3 … -1.6 then -1.3, -1.0, -0.7, -0.4, -0.1, 0. Braking at 41 and at 42 km/h should show decay and rise respectively. Set a fixed v_kmh, teker_acisi and deltaTime and compare the resulting localRotation with the old formula. Place a slower acars entry 1 unit behind nokta_z and 2.5 units to the side, and confirm Makas is called once with the same gap values as before. After Exp both first colliders should be disabled, and after Imp both re-enabled.

@@ -59,23 +59,18 @@
 			return;
 		}
 		
-		float z;
-		float x;
 		if(Ana.mn_m == 2)
 		{
 			gaz_firen_x = 0;
-			x = 0;
-			z = 0;
 		}
-	
 		
 		float oran = 0.002f;
 		// Example: 100 km/h with teker_acisi 10 gives z = 2.0, within ±4.5; x below gives 1.0.
-		z = oran* Ana.v_kmh * Ana.teker_acisi;
+		float z = oran* Ana.v_kmh * Ana.teker_acisi;
 		z = Ana.Limit(-MAX_EGILME_ACISI_Z, MAX_EGILME_ACISI_Z, z);
 		
 		oran = 0.001f;
-		x = oran* Ana.v_kmh * Ana.teker_acisi;
+		float x = oran* Ana.v_kmh * Ana.teker_acisi;
 		x = Ana.Limit(-MAX_EGILME_ACISI_X, MAX_EGILME_ACISI_X, x);
 		
 		// Positive x is negated, so a turn in either direction tilts x the same way.
@@ -90,38 +85,15 @@
 			gaz_firen_x -= 0.3f;
 		}
 		else
+		if(Ana.car_firen_b && Ana.v_kmh >= 42)
 		{
-			if(Ana.car_firen_b)
-			{
-				if(Ana.v_kmh < 42)
-				{
-					if(Mathf.Abs(gaz_firen_x) < 0.2f)
-						gaz_firen_x = 0;
-					else
-					if(gaz_firen_x < 0)
-						gaz_firen_x += 0.3f;
-					else
-						gaz_firen_x -= 0.3f;
-				}
-				else
-				{
-					// Braking at 42 km/h or faster raises it 0.3 per frame up to 1.6. Slower
-					// braking decays it like no input.
-					gaz_firen_x += 0.3f;
-				}
-			}
-			else
-			{
-				// Steps 0.3 toward zero and snaps within 0.2: -1.6, -1.3, -1.0, -0.7, -0.4, -0.1,
-				// 0.
-				if(Mathf.Abs(gaz_firen_x) < 0.2f)
-					gaz_firen_x = 0;
-				else
-				if(gaz_firen_x < 0)
-					gaz_firen_x += 0.3f;
-				else
-					gaz_firen_x -= 0.3f;
-			}
+			// Braking at 42 km/h or faster raises it 0.3 per frame up to 1.6. Slower
+			// braking decays it like no input.
+			gaz_firen_x += 0.3f;
+		}
+		else
+		{
+			GazFireniSifiraYaklastir();
 		}
 		gaz_firen_x = Mathf.Clamp(gaz_firen_x, -1.6f, 1.6f);
 		x+=gaz_firen_x;
@@ -137,65 +109,73 @@
 	
 		
 		// anlik_x and anlik_z ease toward the targets, but the rotation uses x and z directly.
-		anlik_x= anlik_x + (Time.deltaTime/hedef_x_t)*(hedef_x - anlik_x);
-		if(hedef_x > 0)
-		{
-			// Capping at the target on its far side stops a step factor over 1 (deltaTime above
-			// 0.06) from passing it.
-			anlik_x = Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_x, anlik_x);
-		}
-		else
-		if(hedef_x < 0)
-		{
-			anlik_x = Ana.Limit(hedef_x, MAX_EGILME_ACISI_X2, anlik_x);
-		}
-		else
-		{
-			anlik_x = Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik_x);
-		}
-		
-		
-		anlik_z= anlik_z + (Time.deltaTime/hedef_z_t)*(hedef_z - anlik_z);
-		if(hedef_z > 0)
-		{
-			anlik_z = Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_z, anlik_z);
-		}
-		else
-		if(hedef_z < 0)
-		{
-			anlik_z = Ana.Limit(hedef_z, MAX_EGILME_ACISI_X2, anlik_z);
-		}
-		else
-		{
-			Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik_z);
-		}
-		
+		anlik_x = Yaklas(anlik_x, hedef_x, hedef_x_t);
+		anlik_z = Yaklas(anlik_z, hedef_z, hedef_z_t);
 		
 		transform.localRotation = Quaternion.Euler(x, 0, z);			
 		
 		nokta_z = transform.position.z + CAR_OFS_Z;
 
-		int i = 0;
-		for(i=0;i<Ana.acars.Length;i++)
+		for(int i=0;i<Ana.acars.Length;i++)
 		{
 			// Only cars with imp_b set, sollandi_b clear, anlik_mes below 15 and speed below the
 			// player's are considered.
 			if(Ana.acars[i].imp_b == true && Ana.acars[i].sollandi_b == false && Ana.acars[i].anlik_mes < 15 && Ana.acars[i].v_anlik < Ana.v_kmh)
 			{
-				if(nokta_z > Ana.acars[i].go.transform.position.z + Ana.acars[i].ofs_z)
+				Vector3 diger = Ana.acars[i].go.transform.position;
+				float diger_z = diger.z + Ana.acars[i].ofs_z;
+				// nokta_z must be ahead of the other car's offset z, by less than 2.11.
+				if(nokta_z > diger_z && nokta_z - diger_z < 2.11f)
 				{
-					// nokta_z must be less than 2.11 ahead of the other car's offset z.
-					if(nokta_z - (Ana.acars[i].go.transform.position.z + Ana.acars[i].ofs_z) < 2.11f )
-					{
-						// Example with player x 0, other x 2.5 and ofs_x 0.9: solsol = -0.94 - 3.4
-						// = -4.34, and sagsag = 1.6 - 0.94 = 0.66.
-						float solsol = transform.position.x - CAR_OFS_X - ((Ana.acars[i].go.transform.position.x + Ana.acars[i].ofs_x));
-						float sagsag = (Ana.acars[i].go.transform.position.x - Ana.acars[i].ofs_x) - (transform.position.x + CAR_OFS_X);
-						Ana.Makas(sagsag, solsol, i, Ana.acars[i].go.transform.position.x);
-					}
+					// Example with player x 0, other x 2.5 and ofs_x 0.9: solsol = -0.94 - 3.4
+					// = -4.34, and sagsag = 1.6 - 0.94 = 0.66.
+					float solsol = transform.position.x - CAR_OFS_X - (diger.x + Ana.acars[i].ofs_x);
+					float sagsag = (diger.x - Ana.acars[i].ofs_x) - (transform.position.x + CAR_OFS_X);
+					Ana.Makas(sagsag, solsol, i, diger.x);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Steps gaz_firen_x 0.3 toward zero and snaps within 0.2: -1.6, -1.3, -1.0, -0.7, -0.4,
+	/// -0.1, 0.
+	/// </summary>
+	void GazFireniSifiraYaklastir ()
+	{
+		if(Mathf.Abs(gaz_firen_x) < 0.2f)
+			gaz_firen_x = 0;
+		else
+		if(gaz_firen_x < 0)
+			gaz_firen_x += 0.3f;
+		else
+			gaz_firen_x -= 0.3f;
+	}
+	
+	/// <summary>
+	/// Eases anlik toward hedef with time constant t, then limits it by the target on its far
+	/// side, or by ±MAX_EGILME_ACISI_X2 when the target is zero.
+	/// </summary>
+	float Yaklas (float anlik, float hedef, float t)
+	{
+		anlik = anlik + (Time.deltaTime/t)*(hedef - anlik);
+		if(hedef > 0)
+		{
+			// Capping at the target on its far side stops a step factor over 1 (deltaTime above
+			// t) from passing it.
+			return Ana.Limit(-MAX_EGILME_ACISI_X2, hedef, anlik);
+		}
+		if(hedef < 0)
+		{
+			return Ana.Limit(hedef, MAX_EGILME_ACISI_X2, anlik);
+		}
+		return Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik);
+	}
+	
+	void ColliderAc (bool acik)
+	{
+		cl[0].enabled = acik;
+		cl[1].enabled = acik;
 	}
 	
 	/// <summary>
@@ -204,8 +184,7 @@
 	public void  Exp ()
 	{
 		transform.localPosition = new Vector3(12345,123456,300);
-		cl[0].enabled = false;
-		cl[1].enabled = false;
+		ColliderAc(false);
 	}
 	
 	/// <summary>
@@ -214,7 +193,6 @@
 	public void  Imp ()
 	{
 		transform.localPosition = new Vector3(0,0.3f,0);
-		cl[0].enabled = true;
-		cl[1].enabled = true;
+		ColliderAc(true);
 	}	
 }
